A gold shop entry only shows the right bonus label if it is filled exactly once, after it has woken up. Fill it again with a row that has no bonus and the previous row's bonus stays on screen. Fill it while its object is still inactive and a real bonus disappears when the object is activated. Players then see an offer that does not match the row being sold. An entry should always show its latest row, however often and whenever it is filled. The diamond and gold setups, which are largely duplicated, should also become one.

The bonus label is controlled from two places that do not know about each other. Awake always switches GiveObj off, and Init switches it on when the row's giveNum is above zero. Init has no path that switches it off, and Awake has no path that leaves it on. The result is right for one sequence only: Awake first, then a single Init. The old comment above the bonus check says as much, since it relies on the label still being hidden from Awake.

The first failure is a refill. Take a row with convertNum 60, needNum 6 and giveNum 20, followed by a row with convertNum 30, needNum 3 and giveNum 0 on the same entry. Under the present lines the first Init activates GiveObj and writes 赠20. The second sets the amount labels to 30 and 3 and stores giveNum as 0, but the condition is false, so GiveObj stays active and still reads 赠20. The entry advertises a bonus its current row does not have. Under the new lines the second Init passes through ShowBonus, which deactivates GiveObj because 0 is not greater than 0.

The second failure is about order. Unity does not run Awake on a component whose object is inactive until that object is first activated, yet a plain method such as Init can be called on it before then. With the giveNum 20 row, Init activates GiveObj and sets its text, and then the first activation runs Awake, which hides the label again. The stored giveNum is still 20, so the data is right and only the display is wrong. With the new Awake the same sequence ends with GiveObj active and 赠20 on it, because Awake now asks the stored value instead of assuming nothing has been filled in yet.

I know that UIGoldShopView keeps its entries in two public lists, GoldShopItemList and DiamondShopItemList. That suggests a fixed set of entries that is filled from data and probably refilled when the shop is shown again, which is where both sequences could arise. How that view actually orders its calls still has to be checked, but the entry should not depend on the answer. The Init signature stays as it is, so such a caller needs no adjustment.

The remedy is to make giveNum the only thing that decides the bonus, and to have one private method, ShowBonus, turn that value into the label state. Init calls it after the row has been copied and Awake calls it on wake-up. Either order gives the same picture, and so does any number of repeated calls. An entry that has never been filled has giveNum at its default of 0, so it still starts with the bonus hidden.

I considered smaller fixes. Adding an else branch to the bonus check would cure the refill but leave Awake wiping a label that was set earlier. Removing Awake would cure the ordering, but an unfilled entry would then show whatever state GiveObj was saved with in its prefab. A separate flag recording that Init has run would work, but it would repeat what giveNum already tells us and would be one more value to keep in step. Deriving the state from the existing field needs no new state at all.

There is one subtlety in reading giveNum from Awake. The field is public and only hidden from the inspector, so Unity still serialises it. A cloned entry therefore carries its bonus along, which suits this design: the copy shows the same bonus as the amounts it copied. A prefab saved with a nonzero giveNum would now show that bonus before any Init. That is unlikely since the field cannot be edited in the inspector, but a quick look at the prefab is worthwhile.

While Init is being reworked, its two item type branches should go as well. Both set the same sprite name and the same two amount labels, and differ only in which marker is active. With the comparison held in isDiamond, ItemType 0 gives item_Gold off and item_diamond on, and any other type gives the reverse, exactly as now. The shared assignments then appear once, so a later change to an amount label cannot reach one currency and miss the other. Both markers are still set on every call, so refilling an entry with the other item type keeps working as it does today.

In ShowBonus I write the text only when the bonus is positive, as the present code does. A hidden label may keep an old string, but that is harmless, because the only path that makes it visible again writes the new text in the same call. The format stays the same prefix followed by the number, and a negative giveNum is treated like zero, since the comparison is still strictly greater than zero.

A test should pin down the sequences rather than single calls. Filling an active entry with bonus 20 and then 0 must leave GiveObj inactive, and going from 0 to 20 must show it with the new number. Filling an inactive entry with 20 and then activating it must leave GiveObj active, while activating an unfilled one must leave it hidden. I would also switch one entry from item type 0 to 1 and back, checking that exactly one marker is active each time and that both amount labels follow the latest row.

@@ -1,8 +1,9 @@
 /*
  * Displays one gold shop entry and opens the purchase prompt when its buy button is clicked. Init
  * copies id and amounts from a GoldShopData row, shows the currency marker for that row's item
- * type, and reveals the bonus label only for a positive bonus. The buy click later passes the
- * stored id to the prompt box.
+ * type, and shows the bonus label only for a positive bonus, hiding it otherwise. Init may run
+ * before Awake and any number of times; the entry always shows the latest row. The buy click
+ * later passes the stored id to the prompt box.
  */
 using UnityEngine;
 
@@ -32,14 +33,15 @@
     [HideInInspector]
     public int needNum = 0;
     [HideInInspector]
-    public int giveNum = 0;
+    public int giveNum = 0; // alone decides whether the bonus label is visible
 
     /// <summary>
-    /// The bonus label starts hidden; Init is the only place that turns it on.
+    /// Unity calls this on first activation, which can be after Init. The bonus is drawn from
+    /// giveNum, so a row that is already filled in keeps its label and an unfilled entry hides it.
     /// </summary>
     void Awake()
     {
-        GiveObj.SetActive(false);
+        ShowBonus();
     }
 
 	void Start ()
@@ -47,6 +49,10 @@
         UIEventListener.Get(Btn_Buy.gameObject).onClick = BuyClick;
     }
 
+    /// <summary>
+    /// Fills the entry from a row. Everything shown is set on each call, so nothing of an earlier
+    /// row remains when the entry is filled again.
+    /// </summary>
     public void Init(GoldShopData _GoldShopData)
     {
         id = _GoldShopData.id;
@@ -54,31 +60,16 @@
         needNum = _GoldShopData.needNum;
         giveNum = _GoldShopData.giveNum;
 
-        // Item type 0 shows the diamond marker and any other type the gold marker; the sprite and
-        // both amount labels are set the same way in both branches.
-        if (_GoldShopData.ItemType == 0)
-        {
-            Sp_GoldItem.spriteName = _GoldShopData.icon;
-            item_Gold.gameObject.SetActive(false);
-            item_diamond.gameObject.SetActive(true);
-            Lb_convertNum.text = convertNum.ToString();
-            Lb_needNum.text = needNum.ToString(); 
-        }
-        else
-        {
-            Sp_GoldItem.spriteName = _GoldShopData.icon;
-            item_Gold.gameObject.SetActive(true);
-            item_diamond.gameObject.SetActive(false);
-            Lb_convertNum.text = convertNum.ToString();
-            Lb_needNum.text = needNum.ToString(); 
-        }
+        Sp_GoldItem.spriteName = _GoldShopData.icon;
 
-        // A row with a bonus of 0 leaves the label hidden from Awake.
-        if (_GoldShopData.giveNum > 0)
-        {
-            GiveObj.SetActive(true);
-            Lb_giveNum.text = "赠" + giveNum;
-        }
+        // Item type 0 shows the diamond marker and any other type the gold marker.
+        bool isDiamond = _GoldShopData.ItemType == 0;
+        item_Gold.gameObject.SetActive(!isDiamond);
+        item_diamond.gameObject.SetActive(isDiamond);
+
+        Lb_convertNum.text = convertNum.ToString();
+        Lb_needNum.text = needNum.ToString();
+        ShowBonus();
 
     }
 
@@ -93,4 +84,17 @@
  
         UISingleton<UIViewMgr>.Instance.OpenWindow(UIASSETS_ID.UIPromptboxpanel);
     }
+
+    /// <summary>
+    /// Shows the bonus label for a positive giveNum and hides it otherwise.
+    /// </summary>
+    private void ShowBonus()
+    {
+        bool hasBonus = giveNum > 0;
+        GiveObj.SetActive(hasBonus);
+        if (hasBonus)
+        {
+            Lb_giveNum.text = "赠" + giveNum;
+        }
+    }
 }
